The large icon and the "requirement not met" icon can only be requested for a ResourceType. A cost or requirement may also be a building, an item or an action, held as a resource code, and there is no proper way to get either picture for one. Both should accept a resource code, showing the thing's ordinary icon when it is not a plain resource. Existing requests must keep their results.

GetResourceTypeIcon_Big and GetResourceTypeIcon_Lock each take a ResourceType and build a path from its enum name, under "ResourceType_Big/" and "ResourceType_Lock/". That suits coins and the like. But a resource code is wider than that enum's plain members: from ResourceType.Building, 2000, upwards it stands for a particular building, item or action. A caller holding such a number has to cast it to ResourceType to use either method, and the shop's building card does cast its requirement type this way before asking for the lock icon.

The cast compiles for any number, which hides the gap. Take code 6003, an item. Cast to ResourceType it most likely matches no named member, so it prints as its digits and the path becomes "ResourceType_Lock/6003". There is probably no sprite there, and Resources.Load then returns null, leaving the image without a picture. With an int overload, 6003 is not below 2000, so it goes to GetResourceTypeIcon(6003), which already accepts a code, and the ordinary icon comes back. The code of Coins stays below the limit, is cast, and still loads "ResourceType_Lock/Coins", exactly as the enum form does.

I add int overloads next to the two enum methods, not a change inside them. Every present call passes a ResourceType, so it keeps binding to the enum form and gets the same path as today. The one subtle case is a literal 0, which C# would now bind to the int form; it is below the limit and is cast straight back, so the result is the same. The catch is that a caller which casts a code first gains nothing until it passes the number itself, and that is a separate step in the calling code.

Another way would be to try the special folder first and fall back to the ordinary icon whenever the sprite is null. I prefer to decide by the code. A null fallback would also cover up a plain resource whose large or lock art was forgotten, and that mistake should stay noticeable. It would also spend a lookup on a path that is not expected to exist. Both overloads need the same test, so it belongs in one small private helper beside Load, and the two cannot drift apart on where buildings begin.

The boundary is what a test should pin down. 1999 must still go to the large or lock folder, while 2000 must give the same sprite as GetResourceTypeIcon(2000). One item code and one action code should equal their ordinary icons in both variants, and for Coins the int and enum forms should return the same sprite. A building, item or action without ordinary art still yields null, since the overloads only choose which icon to load and do not invent a replacement.

@@ -34,10 +34,32 @@
         return Load("ResourceType_Big/" + _resType);
     }
 
+    /// <summary>
+    /// The large icon of a resource code. Buildings, items and actions have no large icon and show
+    /// their ordinary one.
+    /// </summary>
+    public static Sprite GetResourceTypeIcon_Big(int _code)
+    {
+        if (!IsPlainResourceType(_code))
+            return GetResourceTypeIcon(_code);
+        return GetResourceTypeIcon_Big((ResourceType)_code);
+    }
+
     /// <summary>The icon of a requirement not met yet.</summary>
     public static Sprite GetResourceTypeIcon_Lock(ResourceType _resType)
     {
         return Load("ResourceType_Lock/" + _resType);
+    }
+
+    /// <summary>
+    /// The icon of a requirement not met yet, by its resource code. Buildings, items and actions
+    /// have no lock icon and show their ordinary one.
+    /// </summary>
+    public static Sprite GetResourceTypeIcon_Lock(int _code)
+    {
+        if (!IsPlainResourceType(_code))
+            return GetResourceTypeIcon(_code);
+        return GetResourceTypeIcon_Lock((ResourceType)_code);
     }
 
     public static Sprite GetItemIcon(Item.ItemType _itemType)
@@ -87,6 +109,15 @@
         return Resources.Load<Texture>(string.Format("Texture/ActorAlpha/{0}/{1}", _actorID, _name));
     }
 
+    /// <summary>
+    /// Whether a resource code is a ResourceType itself; from 2000 on it is a certain building,
+    /// item or action.
+    /// </summary>
+    static bool IsPlainResourceType(int _code)
+    {
+        return _code < (int)ResourceType.Building;
+    }
+
     static Sprite Load(string _path)
     {
         return Resources.Load<Sprite>(PATH_ICON + _path);
